Stamping all rows of a table marks every modified row as edited now by the current user, even when no value differs from what was loaded: a value written back unchanged, or changed and then reverted, is enough. The audit data then names someone who edited nothing. Callers should be able to ask that only new rows and rows with a really edited value are stamped, while other modified rows keep their original edit date and user. Audit, computed and lock level columns must not count as edits. The listing of changed columns should offer the same distinction. Existing calls must behave as today.

The loop in SetAllRowsAuditColumns decides by RowState alone: a row that is Added or Modified goes to SetAuditColumns, anything else is passed over. RowState is a weaker signal than its name suggests. A DataRow becomes Modified as soon as a column is assigned after loading, whether or not the assigned value differs, and it stays Modified when a value is changed and then put back. So the stamp really says that somebody wrote to the row, not that somebody changed it.

Take a loaded row with Note "A" and RecordEditBy "userA". A form writes "A" back into Note while "userB" is working. The row is Modified, so the present loop stamps it for "userB" with the current time, although Note is "A" in both versions. The same happens when Note goes from "A" to "B" and back to "A". For a table whose audit columns are meant to answer who last edited a record, that answer is wrong.

The knowledge needed to do better is already nearby. ChangedColumnsHelper compares the Original and Current version of each column over the modified rows with Equals. What it lacks is a question about a single row, and a way to disregard columns that are not edits. I would rather extend that helper than write a second comparison inside the audit class, because two notions of a changed value would sooner or later drift apart.

Three sorts of column should not count. The four audit columns are written by the stamping itself, so after one stamp a row would always look edited. Computed columns, those with an Expression, follow other values and may follow values in related rows; if their own row's data changed, the column that was changed shows it already. The lock level is the table's bookkeeping about locking, not something a user enters, and assigning it on a loaded row is one more way to turn the row Modified without an edit.

To recognise the lock level, the helper needs its column name, which is a private constant of EntityDataTable. I make that constant internal instead of repeating the literal "LockLevel" in another class. For the audit columns a small IsAuditColumn beside the four name constants does the job, and keeps the list where the names are defined.

The new behaviour has to be opt-in. TableTrainingFlightRecord calls the two-argument static method, and other tables may rely on every Modified row being stamped, for instance to record that a form was saved. So the two-argument form passes false to a three-argument one, and with false the loop makes the same choice as now: Added and Modified rows are stamped, the rest are skipped. The instance method on EntityDataTable gets a matching second form, so that a table can ask for it without going through the static class.

The helper follows the same rule. AirplaneTariffTable builds it with the table alone, and that constructor passes false for editedOnly, so ChangedColumns still looks at every column, in column order, with the same Equals on the same two versions. Only a helper built with true leaves out the audit, computed and lock level columns. That is useful in its own right, since a list of changed columns taken after stamping otherwise includes RecordEditDate.

A modified row without an edited value needs more than being skipped. Suppose Note goes from "A" to "B", the rows are stamped for "userB", the save does not go through, and Note is then set back to "A". At the next stamping the row has no edited value, but its current RecordEditBy is still "userB" from the first attempt. Skipping would let that stale stamp be stored. So I put the edit date and the edit user back to their original versions; with "userA" in the original version, the row ends with "userA" again. Both versions exist because the row is Modified.

With the option on, the first example therefore comes out differently: Note is equal in both versions, IsEdited gives false, and the row keeps "userA" and its original edit date. If Note really becomes "B", IsEdited gives true and the row is stamped as now. An Added row never reaches the comparison, because it has no original version to compare with and is always to be stamped. Deleted and Unchanged rows are passed over before either branch.

A table without audit columns must not fail in the new branch, so putting the data back first checks that RecordEditDate exists. I also leave the row state alone. The row stays Modified, and a save will probably still write it, only with its old audit data. Calling RejectChanges on such a row would go beyond stamping, as it would also discard computed or lock level state that somebody may still need.

One limit comes with Equals: two byte arrays with the same content are different objects, so an image column assigned a fresh copy of the same bytes counts as edited. That errs towards stamping, which is the safer side, and comparing content would alter what ChangedColumns reports to its present callers. Any other helper column that a table adds for its own purposes, without an expression, also counts as edited. I accept that, since nothing general marks such a column as not stored.

Tests should pin down both modes on one small table: a row assigned its own value is stamped without the option and keeps its original edit date and user with it; a changed row and a new row are stamped in both. Further cases are the stale stamp being put back, a row where only the lock level or only a computed column differs, a table without audit columns, and a helper built with the table alone still listing the audit columns after stamping.

@@ -11,7 +11,7 @@
     /// </summary>
     public class EntityDataTable : DataTable
     {
-        const string LockLevelColumnName = "LockLevel";
+        internal const string LockLevelColumnName = "LockLevel";
 
         EntityDataColumn _periodColumn;
 
@@ -155,6 +155,12 @@
         public void SetAllRowsAuditColumns(string user)
         {
             EntityDataTableStdColumns.SetAllRowsAuditColumns(this, user);
+        }
+
+        /// <summary>Stamps the new and modified rows; with editedOnly a modified row without an edited value keeps its original edit data.</summary>
+        public void SetAllRowsAuditColumns(string user, bool editedOnly)
+        {
+            EntityDataTableStdColumns.SetAllRowsAuditColumns(this, user, editedOnly);
         }
 
         /// <summary>Adds the LockLevel column (0 none, 1 record locked, 2 in the locked period).</summary>
@@ -208,6 +214,13 @@
         public const string RecordEditDate = "RecordEditDate";
         public const string RecordEditBy = "RecordEditBy";
 
+        /// <summary>The name is one of the audit columns.</summary>
+        public static bool IsAuditColumn(string columnName)
+        {
+            return columnName == RecordCreateDate || columnName == RecordCreateBy
+                || columnName == RecordEditDate || columnName == RecordEditBy;
+        }
+
         public static void AddAuditColumns(DataTable tbl)
         {
             foreach (var c in new[] { Tuple.Create(RecordCreateDate, typeof(DateTime)), Tuple.Create(RecordCreateBy, typeof(string)),
@@ -241,9 +254,31 @@
         /// <summary>Stamps every new or changed row.</summary>
         public static void SetAllRowsAuditColumns(DataTable tbl, string user)
         {
+            SetAllRowsAuditColumns(tbl, user, false);
+        }
+
+        /// <summary>Stamps the new and modified rows; with editedOnly a modified row without an edited value keeps its original edit data.</summary>
+        public static void SetAllRowsAuditColumns(DataTable tbl, string user, bool editedOnly)
+        {
+            var helper = new ChangedColumnsHelper(tbl, true);
             foreach (DataRow row in tbl.Rows)
-                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                    continue;
+                if (editedOnly && row.RowState == DataRowState.Modified && !helper.IsEdited(row))
+                    RestoreEditData(tbl, row);
+                else
                     SetAuditColumns(tbl, row, user);
+            }
+        }
+
+        /// <summary>Puts the edit data of a modified row back to the original (an earlier stamp may not have been saved).</summary>
+        static void RestoreEditData(DataTable tbl, DataRow row)
+        {
+            if (!tbl.Columns.Contains(RecordEditDate))
+                return;
+            row[RecordEditDate] = row[RecordEditDate, DataRowVersion.Original];
+            row[RecordEditBy] = row[RecordEditBy, DataRowVersion.Original];
         }
 
         /// <summary>Stamps the edit data of a stored row directly in the database.</summary>
@@ -264,10 +299,18 @@
     public class ChangedColumnsHelper
     {
         readonly DataTable _tbl;
+        readonly bool _editedOnly;
 
         public ChangedColumnsHelper(DataTable tbl)
+            : this(tbl, false)
+        {
+        }
+
+        /// <summary>With editedOnly the audit, computed and lock level columns are left out.</summary>
+        public ChangedColumnsHelper(DataTable tbl, bool editedOnly)
         {
             _tbl = tbl;
+            _editedOnly = editedOnly;
         }
 
         public IEnumerable<DataColumn> ChangedColumns
@@ -275,8 +318,30 @@
             get
             {
                 var rows = _tbl.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified).ToList();
-                return _tbl.Columns.Cast<DataColumn>().Where(c => rows.Any(r => !Equals(r[c, DataRowVersion.Original], r[c, DataRowVersion.Current]))).ToList();
-            }
+                return ComparedColumns().Where(c => rows.Any(r => IsDifferent(r, c))).ToList();
+            }
+        }
+
+        /// <summary>The row is modified and the value of a compared column differs from the original.</summary>
+        public bool IsEdited(DataRow row)
+        {
+            return row.RowState == DataRowState.Modified && ComparedColumns().Any(c => IsDifferent(row, c));
+        }
+
+        IEnumerable<DataColumn> ComparedColumns()
+        {
+            return _tbl.Columns.Cast<DataColumn>().Where(c => !_editedOnly || IsEditColumn(c));
+        }
+
+        static bool IsEditColumn(DataColumn col)
+        {
+            return col.Expression.Length == 0 && col.ColumnName != EntityDataTable.LockLevelColumnName
+                && !EntityDataTableStdColumns.IsAuditColumn(col.ColumnName);
+        }
+
+        static bool IsDifferent(DataRow row, DataColumn col)
+        {
+            return !Equals(row[col, DataRowVersion.Original], row[col, DataRowVersion.Current]);
         }
     }
 }
